The launch button's wiring is awkward. OnApplyTemplate swaps the button inline, with two null checks and the same handler delegate created twice. The click handler builds its mouse args before it checks whether there is a button, and then nests the real work. Attaching and detaching the launch button should live in one place, and the click forwarding should read straight through. Behaviour must stay exactly as it is.

Today OnApplyTemplate does three jobs. It fetches TitleText. It then unhooks OnLaunchButtonClick from the old launchButton, and after the template child lookup it hooks the same handler onto the new button. Each hook is guarded by its own null check and builds a fresh RoutedEventHandler. The swap is one idea, "the launch button is now this one," but it is spread across OnApplyTemplate next to unrelated part lookups. The comment that explains it sits above the two halves. OnLaunchButtonClick creates a MouseButtonEventArgs from Mouse.PrimaryDevice and the truncated tick count. Only then does it check launchButton for null, set RoutedEvent to Mouse.MouseDownEvent inside that block, and call RibbonCommonConstant.ProcessMouseEnter with the button as source and no tooltip.

I want one private method that takes the button found in the new template. It unhooks the previous one, stores the new one and hooks it. OnApplyTemplate then shrinks to a single call. The "unhook the previous template's button" comment moves with the logic it describes, so it stays true. The method uses the method group OnLaunchButtonClick for both += and -=. C# turns both into equal delegates, so removal still matches the earlier subscription, just as the two explicit `new RoutedEventHandler` expressions do now. I considered having the click handler use the sender instead of the field. I keep the field. The handler is only ever attached to the current launchButton, and reading the field keeps the source argument exactly as it is today.

In the click handler I turn the null check into an early return at the top. The args are then built only when they will be used, and the RoutedEvent assignment and the ProcessMouseEnter call sit at one level. Building the args has no side effects, so moving it after the guard changes nothing observable. Both existing comments about the args still describe the new lines: the low-32-bit tick truncation, and that the args are marked MouseDown but never raised.

Take a template with button B1, then a re-template with button B2. Today B1 is unhooked, launchButton becomes B2 and B2 is hooked. Afterwards the same sequence runs inside the helper. Clicking B2 calls ProcessMouseEnter(e, B2, null) with e.RoutedEvent equal to Mouse.MouseDownEvent in both versions. Clicking B1 reaches nothing in both. Now take a template without PART_LaunchButton. GetTemplateChild yields null, B1 is unhooked and launchButton is null in both versions, so no click forwarding happens.

A test should apply two templates in turn and check three things: clicking the first button forwards nothing, clicking the second forwards exactly once with the button as source, and a template lacking the part leaves no subscription behind. No caller-facing name changes. The helper is private, and the public surface (RibbonToolTipClone, OnApplyTemplate, the mouse overrides) keeps its signatures.

@@ -53,16 +53,7 @@
             //バグが出る
 
             titleText = GetTemplateChild("TitleText") as TextBlock;
-            //unhook the previous template's button, so that a new template's button is the one handled, once
-            if (launchButton != null)
-            {
-                launchButton.Click -= new RoutedEventHandler(OnLaunchButtonClick);
-            }
-            launchButton = GetTemplateChild("PART_LaunchButton") as Button;
-            if (launchButton != null)
-            {
-                launchButton.Click += new RoutedEventHandler(OnLaunchButtonClick);
-            }
+            SetLaunchButton(GetTemplateChild("PART_LaunchButton") as Button);
         }
 
         /// <summary>
@@ -113,20 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// 起動ボタンを差し替え、Click イベントの購読を付け替えます。
+        /// </summary>
+        private void SetLaunchButton(Button button)
+        {
+            //unhook the previous template's button, so that a new template's button is the one handled, once
+            if (launchButton != null)
+            {
+                launchButton.Click -= OnLaunchButtonClick;
+            }
+            launchButton = button;
+            if (launchButton != null)
+            {
+                launchButton.Click += OnLaunchButtonClick;
+            }
+        }
+
         private void OnLaunchButtonClick(object sender, RoutedEventArgs args)
         {
+            if (launchButton == null)
+            {
+                return;
+            }
+
             // The Click is turned into left-button mouse args. In an unchecked context the int
             // cast keeps only the low 32 bits of Ticks, so the timestamp wraps and can be
             // negative.
             MouseButtonEventArgs e
                 = new MouseButtonEventArgs(Mouse.PrimaryDevice, (int)DateTime.Now.Ticks, MouseButton.Left);
-            if (launchButton != null)
-            {
-                // The args are marked as MouseDown but never raised; they are only passed on with
-                // the button as source.
-                e.RoutedEvent = Mouse.MouseDownEvent;
-                RibbonCommonConstant.ProcessMouseEnter(e, launchButton, null);
-            }
+            // The args are marked as MouseDown but never raised; they are only passed on with
+            // the button as source.
+            e.RoutedEvent = Mouse.MouseDownEvent;
+            RibbonCommonConstant.ProcessMouseEnter(e, launchButton, null);
         }
     }
 }
